Mapping a row fails when a column and its property differ only in numeric type. A bigint column on an int property, an int column on a long? property or a decimal column on a double property all end in ArgumentException, even when the value would fit. Columns of type time and datetimeoffset are refused outright with InvalidOperationException.

Numeric columns should fill any numeric or enum property, nullable or not, that can hold the value. A whole-number property must never receive a rounded or truncated value: that stays an ArgumentException, now naming the column. Time and datetimeoffset columns should fill matching properties.

The getter is chosen only from the column's CLR type, and the boxed result goes straight to propertyInfo.SetValue. Nothing in between looks at the property's type, so the class has to mirror the database type almost exactly. The comment above SetValue admits as much: the boxed value must fit the property. The other half of the problem is the branch chain, which has a case for DateTime but none for TimeSpan or DateTimeOffset, so those columns fall through to the throw about an unsupported type.

Take a bigint column holding 42 and an int property. Today GetInt64 returns a boxed long, and SetValue throws ArgumentException because reflection does not narrow a long to an int, although 42 fits easily. With the new step the value becomes a boxed int 42 before SetValue runs. With 3000000000 in the same column, Convert.ChangeType overflows and the caller gets an ArgumentException again, but one that names the column and the target type.

The existing comment gives a long property as its failing case for an int column. I would not lean on that example, since reflection does its own widening between primitive types and a plain long property probably takes an int already. The nullable form, long?, is the one that really refuses a boxed int, and so are narrowing and anything between decimal and the other numeric types. The comment therefore gets rewritten rather than extended, and int into long only needs to keep giving the same number.

One option is to add property-type checks inside each branch of the chain, but that multiplies every column type by every property type. Choosing the getter from the property type is no better, because the typed getters do not convert and would fail on the same mismatches. I prefer to leave the chain responsible for reading and put one conversion step, ConverterValor, between the read and SetValue. It returns the value untouched when it is already an instance of the target type, so matching columns and object properties follow the same path as before.

Convert.ChangeType does not understand Nullable or enums, so both need handling first. Nullable.GetUnderlyingType gives the inner type, and a boxed long can then be set on a long? property. For an enum I convert to its underlying integer type and only then call Enum.ToObject. That order matters: Enum.ToObject given the int 300 for a byte-based enum would cut it down silently, whereas converting to byte first overflows and is reported. I do not check that the number is a defined member, because an undefined number is still a legal enum value and rejecting it would be a new rule nobody asked for.

The real danger of Convert.ChangeType is that it rounds. A decimal 10.50 going to an int property comes out as 10 without complaint, which is worse than today's exception. So for integer targets I convert the result back to the column's type and compare it with what was read. Here 10 returns as 10 and differs from 10.50, so the outcome is an ArgumentException. A decimal 10.00 converts to 10 and compares equal, because decimal equality ignores trailing zeros, so it is accepted.

Targets of type float, double and decimal cannot be held to the same rule. Most decimal fractions have no exact binary form, and a check that depends on the digits would make one row pass and the next one fail. There I accept the nearest representable value, which is what anyone declaring a double for a decimal column expects. The one exception is a double too large for a float, which Convert turns into infinity instead of overflowing, so I test for infinity and refuse it with the same message as a lossy integer.

Only number to number, and number to enum, is converted. A string column on an int property, or a bit column on one, still reaches SetValue as read and still gets its ArgumentException. Parsing text would bring in culture and format questions that do not belong in a row mapper. The type test uses the TypeCode range from SByte to Decimal, which leaves out Boolean, Char, DateTime and String.

For the time types the reader already has GetTimeSpan and GetDateTimeOffset, so two more branches are enough. One side effect is that a time column on, say, a string property now fails in SetValue with ArgumentException rather than with InvalidOperationException. The final throw remains for whatever is left, such as a sql_variant column, whose field type is Object, and the comment that used TimeSpan as its example has to change. Callers pass an open reader and a list of names and take back the list of objects, and the public signature stays as it is.

Tests should pin down bigint 42 into int, int into long? and into a nullable enum, and decimal into double. They should also check the refusals: 3000000000 into int, 10.50 into int and 300 into a byte-based enum, each an ArgumentException that mentions the column name. A time and a datetimeoffset column on matching properties complete the new cases, and a string column on an int property guards the path that must not start converting. ConverterValor is private, so these go through BuscarResultados and need a real SqlDataReader, probably from a query that selects cast literals.

@@ -1,7 +1,8 @@
 /*
  * Maps each row of an open SqlDataReader onto a new T, copying the named columns into public
  * properties of the same name by reflection, with each value read through a typed getter chosen
- * from the column's CLR type.
+ * from the column's CLR type and numbers then converted to the numeric or enum type of the
+ * property.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
         /// <summary>
         /// Reads the reader forward to its end and leaves it open for the caller; an empty result
         /// gives an empty list, and every row yields one object even when all listed columns are
-        /// NULL or unmatched.
+        /// NULL or unmatched. A number that the numeric or enum type of its property cannot hold
+        /// ends in ArgumentException; whole-number properties never receive a rounded value.
         /// </summary>
         public static List<T> BuscarResultados<T>(SqlDataReader reader, List<String> camposRetorno) where T : new()
         {
@@ -37,8 +39,8 @@
                         if (propertyInfo != null)
                         {
                             object valorRetorno = null;
-                            // Any other field type, such as TimeSpan from a time column, ends in
-                            // InvalidOperationException.
+                            // The column alone decides the getter. Any other field type, such as
+                            // Object from a sql_variant column, ends in InvalidOperationException.
                             if (tipoRetorno == typeof(int)) // Valor do tipo "Inteiro"
                                 valorRetorno = reader.GetInt32(ordemCampo);
                             else if (tipoRetorno == typeof(long)) // Valor do tipo "Long"
@@ -51,6 +53,10 @@
                                 valorRetorno = reader.GetString(ordemCampo);
                             else if (tipoRetorno == typeof(DateTime)) // Valor do tipo "DateTime"
                                 valorRetorno = reader.GetDateTime(ordemCampo);
+                            else if (tipoRetorno == typeof(DateTimeOffset)) // Valor do tipo "DateTimeOffset"
+                                valorRetorno = reader.GetDateTimeOffset(ordemCampo);
+                            else if (tipoRetorno == typeof(TimeSpan)) // Valor do tipo "TimeSpan"
+                                valorRetorno = reader.GetTimeSpan(ordemCampo);
                             else if (tipoRetorno == typeof(bool)) // Valor do tipo "Boolean"
                                 valorRetorno = reader.GetBoolean(ordemCampo);
                             else if (tipoRetorno == typeof(double)) // Valor do tipo "Double"
@@ -74,9 +80,10 @@
                             else
                                 throw new InvalidOperationException($"ERRO: Tipo de dado '{tipoRetorno.Name}' não suportado.");
 
-                            // The boxed value must fit the property type: an int column goes into
-                            // an int or int? property, but SetValue throws ArgumentException for a
-                            // long property.
+                            // Only numbers are fitted to the property type. Other values go to
+                            // SetValue as read, which throws ArgumentException on a mismatch such
+                            // as a string column on an int property.
+                            valorRetorno = ConverterValor(valorRetorno, propertyInfo.PropertyType, campo);
                             propertyInfo.SetValue(registro, valorRetorno); // Adiciona o valor ao campo.
                         }
                     }
@@ -86,5 +93,45 @@
             }
             return resultados;
         }
+
+        /// <summary>
+        /// Converts a number to the numeric or enum type of the property, looking through
+        /// Nullable; every other value comes back exactly as it was read.
+        /// </summary>
+        private static object ConverterValor(object valor, Type tipoPropriedade, string campo)
+        {
+            Type tipoDestino = Nullable.GetUnderlyingType(tipoPropriedade) ?? tipoPropriedade;
+            Type tipoNumerico = tipoDestino.IsEnum ? Enum.GetUnderlyingType(tipoDestino) : tipoDestino;
+            if (tipoDestino.IsInstanceOfType(valor) || !EhNumerico(valor.GetType()) || !EhNumerico(tipoNumerico))
+                return valor;
+
+            object convertido;
+            try
+            {
+                convertido = Convert.ChangeType(valor, tipoNumerico);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException($"ERRO: Valor do campo '{campo}' fora da faixa do tipo '{tipoDestino.Name}'.", ex);
+            }
+
+            // Convert rounds fractions, so a whole number must convert back to the value read.
+            // Other targets take the nearest value, but a double too big for float gives infinity.
+            bool inteiro = Type.GetTypeCode(tipoNumerico) <= TypeCode.UInt64;
+            bool perdeuValor = inteiro
+                ? !Convert.ChangeType(convertido, valor.GetType()).Equals(valor)
+                : float.IsInfinity(Convert.ToSingle(convertido));
+            if (perdeuValor)
+                throw new ArgumentException($"ERRO: Valor do campo '{campo}' não pode ser convertido para '{tipoDestino.Name}' sem perda.");
+
+            return tipoDestino.IsEnum ? Enum.ToObject(tipoDestino, convertido) : convertido;
+        }
+
+        private static bool EhNumerico(Type tipo)
+        {
+            // TypeCode lists the numeric types together, from SByte to Decimal.
+            TypeCode codigo = Type.GetTypeCode(tipo);
+            return codigo >= TypeCode.SByte && codigo <= TypeCode.Decimal;
+        }
     }
 }
